Fireproof, create rose and change sex each have a line written for the people watching, but nobody ever receives it. Only the caster hears about a fireproofed item or a new rose, and only the victim hears about a changed sex, so even a caster who changes someone else gets no sign that it worked. When these spells succeed, awake characters nearby should get the watching line, and so should the caster of a change sex aimed at another. Lines should show the real name and a neutral "themself", never raw $ markers. Existing messages stay first and unchanged.

The three success paths have the same gap. Fireproof marks the item and sends YouProtect to the caster. Create rose puts the rose in the caster's inventory and sends YouCreateRose to the caster. Change sex rebuilds the victim's affect cache and sends FeelDifferent to the victim. Each then sets Succeeded, so one message to one character is all that a successful cast announces.

The texts for everyone else are already written. ProtectiveAura says that an item is surrounded by a protective aura, RoseCreated says that $n has created a beautiful red rose, and LooksDifferent says that $n doesn't look like $mself anymore. These are third-person lines that make sense only to somebody watching, and the success paths never send them. I read that as an oversight in the effects, because a line worded like that has no other audience.

Change sex is the worst of the three. When the caster targets somebody else, the victim is told "You feel different." and the caster is told nothing at all. From the caster's side a success is silent, and they have to ask the victim whether the spell took. The watching line is the right thing to give them, since the caster is as much an onlooker to that change as anybody else in the place.

The audience therefore depends on two roles and not one. The subject is the character the line talks about, and the caster is the one who did it. For fireproof and create rose they are the same person, who already has a first-person line and must not get the third-person one as well. For change sex they can differ, and then the caster belongs in the audience while the victim does not.

I put that rule in a single helper, Onlookers, which takes the caster, the subject, the nearby list and a finished line, and returns the addressed messages. The alternative is a loop inside each effect, but three loops that each decide who is asleep and who is left out would soon drift apart. Returning a list lets each effect append it after its existing message with AddRange, so whatever reads the first message of an outcome still finds what it finds now.

The caster is handled ahead of the loop instead of being left to the nearby list. I don't want to depend on whether that list includes the caster, and it may well leave them out. So the helper adds the caster directly when they are not the subject, and skips both the caster and the subject while walking the list. Whichever way the list is built, nobody is told twice and the victim never reads about themselves in the third person.

Sleep is the other filter. A character whose position is Sleeping, or anything ordered below it, gets nothing, since they can't see an aura or a rose. I apply no ignore test. Ignoring somebody is about not hearing what they say, while these lines describe something happening in plain view. A missing list counts as nobody nearby, so a cast that carries no list still works, and a null entry in the list is passed over.

Then there are the markers. RoseCreated and LooksDifferent contain $n and $mself, while the neighbouring constants use {0} and go through string.Format. Sent as they stand, they could put a literal dollar sign on a player's screen. Some later step may expand such markers, but that would have to be checked, and I would rather hand over a finished sentence. If a later step does exist, a line with no markers left should pass through it untouched.

Rewriting the two constants to use {0} would be tidier to look at, but they are public and other code or tests may compare against them. I keep their values and fill them in through a small ActLine function. It replaces $mself first and $n last, so the inserted name is never scanned again for markers. The aura line doesn't go through it at all. That line carries an item description, and a stray $n in a description should not turn into the caster's name.

For $mself I use one neutral word, "themself". Picking himself or herself from the victim's sex is tempting, but at that moment the sex has just been modified and the cache rebuilt, so it is unclear which value the pronoun ought to follow. A neutral word avoids both that question and any dependence on how the sex values map to words.

Take a concrete create rose. Alda casts it with Brin standing nearby and Corl asleep nearby. Under the present lines the outcome holds one message, "You create a beautiful red rose." to Alda. Under the new lines that message is still first, and a second follows to Brin: "Alda has created a beautiful red rose." Corl gets nothing, and Alda gets no third-person copy even if she is in the nearby list herself.

Now let Alda change Brin's sex while Dace, awake, looks on. Today the only message is "You feel different." to Brin. With the new lines Brin still gets that first, then Alda and Dace each get "Brin doesn't look like themself anymore...". If Alda changes herself, she gets only "You feel different." and Brin and Dace, if awake, get the line with her name in it. Fireproofing an item whose description is "a wool cloak" tells the watchers "a wool cloak is surrounded by a protective aura.", with the description used exactly as the caster's own line uses it.

Little else has to move. The effects table takes the FireproofEntry, CreateRoseEntry and ChangeSexEntry properties, and those keep their names and types. What a caller can notice is a longer message list on a successful cast when somebody is there to see it. The onlooker calls sit only on the success paths, after the item is marked, the rose is handed over or the affect cache is rebuilt, so a cast that ends earlier announces nothing to the room. No random number is drawn, so no later roll shifts.

Tests should fix the audience and the text. For each of the three spells, an awake bystander gets exactly one line, a sleeping one gets none, and the original message comes first. For change sex on another character, the caster gets the watching line once whether or not the nearby list contains them, and the victim never gets it. A null list should leave fireproof and create rose with the single message they have today. One more assertion, that no outgoing line contains a dollar marker, covers the expansion, using an item description and a name that hold no dollar signs of their own.

@@ -42,7 +42,9 @@
         public const string YouProtect = "You protect {0} from fire.";
         public const string ProtectiveAura = "{0} is surrounded by a protective aura.";
 
-        /// <summary>Create rose: the vnum of the rose and both lines.</summary>
+        /// <summary>Create rose: the vnum of the rose, the caster's line and the
+        /// onlookers' line. The onlookers' line names the caster through
+        /// <c>$n</c>, which ActLine fills in before it goes out.</summary>
         public const int RoseVnum = 1001;
         public const string YouCreateRose = "You create a beautiful red rose.";
         public const string RoseCreated = "$n has created a beautiful red rose.";
@@ -52,6 +54,18 @@
         public const string AlreadyChangedOther = "{0} has already had their(?) sex changed.";
         public const string FeelDifferent = "You feel different.";
         public const string LooksDifferent = "$n doesn't look like $mself anymore...";
+
+        /// <summary>The marker that stands for the subject's name in an
+        /// onlookers' line.</summary>
+        private const string NameToken = "$n";
+
+        /// <summary>The marker that stands for the subject's reflexive pronoun
+        /// in an onlookers' line.</summary>
+        private const string SelfToken = "$mself";
+
+        /// <summary>The pronoun put in for the marker. It is neutral because
+        /// the line goes out just as the subject's sex has changed.</summary>
+        private const string SelfWord = "themself";
 
         /// <summary>Ventriloquate's believed and seen-through lines.</summary>
         public const string Believed = "{0} says '{1}'.";
@@ -173,6 +187,10 @@
             item.MakeOwnCopy();
             item.OwnExtraFlags |= ItemExtraFlags.BurnProof;
             outcome.Messages.Add(To(caster, string.Format(YouProtect, item.ShortDescription)));
+            // This line has no markers of its own, so it skips ActLine; a "$n" that happens to
+            // stand in an item's description is left as it was written.
+            outcome.Messages.AddRange(Onlookers(caster, caster, attempt.Nearby,
+                string.Format(ProtectiveAura, item.ShortDescription)));
             outcome.Succeeded = true;
             return outcome;
         }
@@ -187,6 +205,9 @@
             if (rose == null) return outcome;
             caster.Inventory.Add(rose);
             outcome.Messages.Add(To(caster, YouCreateRose));
+            // The caster is the subject here, so only the others nearby get this line.
+            outcome.Messages.AddRange(Onlookers(caster, caster, attempt.Nearby,
+                ActLine(RoseCreated, caster)));
             outcome.Succeeded = true;
             return outcome;
         }
@@ -227,6 +248,10 @@
             // once.
             victim.RecomputeAffectCache();
             outcome.Messages.Add(To(victim, FeelDifferent));
+            // The victim is the subject. A caster who changed someone else is an onlooker too,
+            // and this line is how they learn that the spell took.
+            outcome.Messages.AddRange(Onlookers(caster, victim, attempt.Nearby,
+                ActLine(LooksDifferent, victim)));
             outcome.Succeeded = true;
             return outcome;
         }
@@ -391,6 +416,49 @@
         private static AddressedMessage To(Character who, string line) =>
             new AddressedMessage(who, GameMessage.System(line));
 
+        /// <summary>
+        /// The line for those who watch a spell take effect: one message to
+        /// each awake character nearby, and one to the caster when the line
+        /// is about someone else. The subject never gets it, having been
+        /// told in the first person already.
+        /// </summary>
+        /// <param name="caster">Who cast the spell.</param>
+        /// <param name="subject">Whom the line is about; the caster for a
+        /// spell worked on an item.</param>
+        /// <param name="nearby">The characters around, or null for
+        /// none.</param>
+        /// <param name="line">The finished line, its markers already filled
+        /// in.</param>
+        private static List<AddressedMessage> Onlookers(Character caster,
+            Character subject, IReadOnlyList<Character> nearby, string line)
+        {
+            List<AddressedMessage> messages = new List<AddressedMessage>();
+            // The caster is told here and skipped below, so it makes no difference whether the
+            // nearby list holds them.
+            if (caster != subject) messages.Add(To(caster, line));
+            IReadOnlyList<Character> bystanders = nearby ?? Nobody;
+            foreach (Character bystander in bystanders)
+            {
+                if (bystander == null) continue;
+                if (bystander == caster || bystander == subject) continue;
+                // Sleeping and every position ordered below it see nothing.
+                if (bystander.Position <= Position.Sleeping) continue;
+                // Ignoring is not consulted: it covers what someone says, and this is something
+                // seen to happen.
+                messages.Add(To(bystander, line));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Fills in the markers of an onlookers' line for its subject.
+        /// Example: the rose line for "Bob" becomes "Bob has created a
+        /// beautiful red rose."
+        /// </summary>
+        private static string ActLine(string line, Character subject) =>
+            // The name goes in last, so nothing inside it is taken for a marker.
+            line.Replace(SelfToken, SelfWord).Replace(NameToken, subject.Name);
+
         /// <summary>The empty stand-in for a missing bystander
         /// list.</summary>
         private static readonly Character[] Nobody = new Character[0];
